When the same menu model is prepared for one broker and then for another, extra entries that only the first broker has (YES reports, VELVORO and KRVelratro links, OFS and so on) stay visible. Nothing can hide them. I want a public call that clears these broker-only entries before another broker's setup is applied.

Every Fill method only assigns Visibility.Visible, and a flag a method does not list keeps its earlier value. For the common flags that is harmless, because nearly every broker turns them on anyway. The trouble is the flags that belong to a single broker or broker family. FillYES_Securities sets VisPledgeUnpledge and the *_YES report flags. Fill_Tick_Plus sets OFSVisibility and VisLinkIxraLiaBackOffice. The VELVORO methods set their margin, settlement and back-office links, and FillKRVelratro sets VisLinkDisclaimer_KRVELRATRO, VisPortfolioKRC and VisGlossary. The comment next to OFSVisibility even notes that once it is Visible, nothing here turns it back.

One option is to make every Fill method collapse the flags it does not want. That would mean editing all fifteen methods and keeping fifteen lists in sync, and it would change what each existing call does. A single public method is simpler. It collapses exactly the broker-only flags, and a caller that reuses MenuVisModel runs it before the next Fill. The existing Fill methods and their callers (the constructor that takes a ClientsNames value and dispatches to one Fill method) keep their behaviour. The method is public because the point is to let code that switches brokers ask for a clean slate.

I leave the common flags alone, since collapsing them would hide menus for brokers that rely on them being already visible. I also leave BrokerID, BrokerName, LoginVersionNo, RRSmartPath and the CLS.Clients strings alone. That keeps the Fill_Axis note about RRSmartPath true. The OFSVisibility comment in Fill_Tick_Plus becomes false and has to point at the new way back. The VisLinkMrgnCalc_VELVORO and VisLinkSettlmntCalndr_VELVORO flags are shared by the two VELVORO methods but by no one else, so they count as broker-only too.

Take FillYES_Securities followed by FillKRVelratro on the same model. Today VisPledgeUnpledge and VisReports_YES stay Visible next to VisGlossary. With the reset between the two calls they are Collapsed, and only the KRVelratro extras are Visible. A test should check exactly that, and also that VisFile and BrokerName keep their values after the reset.

@@ -38,8 +38,8 @@
             MenuVisModel.VisAboutUs = Visibility.Visible;
             MenuVisModel.VisSpreadOrder = Visibility.Visible;
             MenuVisModel.VisLinks = Visibility.Visible;
-            // No other Fill method sets OFSVisibility. Once this makes it Visible, no code here
-            // turns it back.
+            // No other Fill method sets OFSVisibility. Once this makes it Visible, only
+            // ResetBrokerSpecificMenus turns it back to Collapsed.
             MenuVisModel.OFSVisibility = Visibility.Visible;
             MenuVisModel.VisBO_Orderbook = Visibility.Visible;
             MenuVisModel.VisMutualFund = Visibility.Visible;
@@ -525,5 +525,28 @@
             MenuVisModel.VisLinkNMCE = Visibility.Visible;
             MenuVisModel.VisLinkNSDL = Visibility.Visible;
         }
+        /// <summary>
+        /// Collapses the flags that only one broker or broker family ever sets, so a model reused
+        /// for another broker does not keep the previous broker's extra menu entries. Call it
+        /// before a Fill method. Common flags, broker strings and RRSmartPath are left alone.
+        /// </summary>
+        public void ResetBrokerSpecificMenus()
+        {
+            MenuVisModel.OFSVisibility = Visibility.Collapsed;
+            MenuVisModel.VisLinkIxraLiaBackOffice = Visibility.Collapsed;
+            MenuVisModel.VisReports_YES = Visibility.Collapsed;
+            MenuVisModel.VisLedgerReport_YES = Visibility.Collapsed;
+            MenuVisModel.VisCashSummary_YES = Visibility.Collapsed;
+            MenuVisModel.VisFNOSummary_YES = Visibility.Collapsed;
+            MenuVisModel.VisContractNote_YES = Visibility.Collapsed;
+            MenuVisModel.VisPortFolio_YES = Visibility.Collapsed;
+            MenuVisModel.VisPledgeUnpledge = Visibility.Collapsed;
+            MenuVisModel.VisLinkMrgnCalc_VELVORO = Visibility.Collapsed;
+            MenuVisModel.VisLinkSettlmntCalndr_VELVORO = Visibility.Collapsed;
+            MenuVisModel.VisLinkBackOffice_VELVORO = Visibility.Collapsed;
+            MenuVisModel.VisLinkDisclaimer_KRVELRATRO = Visibility.Collapsed;
+            MenuVisModel.VisPortfolioKRC = Visibility.Collapsed;
+            MenuVisModel.VisGlossary = Visibility.Collapsed;
+        }
     }
 }
